Converting a grid tab that has neither a transaction node nor a modes node fails with a null reference. The fallback for a missing transaction assumes that the modes node is already there, although a tab that does have a transaction gets a missing one created for it. Such a tab should convert too and end up with Insert, Update, Delete and Display all "False". The rules for the four flags are also written out twice, flag by flag, and should be stated once so the two cases cannot drift apart. Every tab that converts today must give the same result.

ConvertGridTab deals with the modes node at two points. The first is the fallback for a tab without a transaction, where every mode has to be off. The second runs for every tab after SetRelatedTransactionInTab and makes sure that the node and its four flags exist. Both work on the same node and the same four names, yet they make different assumptions about what the old file contains.

The fallback calls SelectSingleNode("modes") on the tab and goes straight on to tabModesNode.Attributes["Insert"]. SelectSingleNode returns null when nothing matches, so a tab without that child throws a NullReferenceException on the next statement. The later step tests for exactly this case and creates the element, so a missing modes node is clearly an input the method means to accept. It is only accepted when the tab also has a transaction.

The failure comes at an unhelpful moment. By then the method has already logged the warning that says the instance transaction node is added and asks for it to be verified. The main transaction name has been picked, but SetRelatedTransactionInTab has not run yet. Whoever reads the log is told the tab was repaired, while the tab in fact never gets past the modes step.

The cause is the duplication as much as the missing check. Each point spells out four blocks, one per flag, and the two sets differ in small ways: one creates an attribute and sets its value afterwards in every case, the other sets the value only on creation. With that much repeated text it is easy for one copy to know about the missing element and the other not to.

The smallest repair would be to copy the null test and the CreateElement call into the fallback. That stops the exception, but it adds a third repeated piece to a method that is already mostly flag handling, and the next change to the flags would again have to be made in two places. I prefer to state the rule once, in a method I call CompleteTabModes, and let both points use it.

The two points really differ in one respect only: whether a flag that is already present keeps its value. That makes a natural boolean parameter, switchOff. With true, all four flags end up "False"; with false, present flags are left alone and only absent ones are filled in. Creating the node and creating a missing flag with "False" is common to both, so neither needs a branch at the call.

I also consider a single call after SetRelatedTransactionInTab, passing whether the transaction name was empty. It would be shorter, but the flags would then be forced off after that method runs instead of before it. It probably never looks at the modes node, but I would have to check that, and nothing is gained by relying on it. Keeping the first call where the forced values are written today avoids the question.

The second call stays for every tab, including those that took the fallback. For them it finds the node and four flags already in place and changes nothing, as the present code does when everything exists. Its position after SetRelatedTransactionInTab also matters, because the guarantee is about the tab as it stands after that update. The existing comment there says so, and I keep that meaning in a shorter form.

Take a tab with no transaction node whose only relevant child is a modes element with Insert="True" and Display="True". Today Insert and Display are set to "False" in place, and Update and Delete are created and set to "False". With CompleteTabModes and switchOff true, the loop goes through Insert, Update, Delete and Display in that same order: Insert exists and becomes "False", Update and Delete are appended as "False", and Display becomes "False". The values are the same, and so is the attribute order, Insert, Display, Update, Delete.

Now take the same tab without any modes child. Today tabModesNode is null and the conversion throws. With the new lines a modes element is created in the tab's own document and appended, and the loop gives it Insert, Update, Delete and Display, each "False". The method then goes on to store the main transaction name in the tab, and the second call finds nothing left to do.

The ordinary path keeps its results as well. A tab with a transaction and modes holding only Update="True" gets Insert, Delete and Display appended as "False", while Update stays "True", both now and afterwards. Passing switchOff as false is what protects that "True", so mixing up the two arguments would be the one serious mistake here. It would silently take away modes that the old instance had enabled.

Some edges stay as they are. A flag that is present with an empty value counts as present, so it is kept on the ordinary path and overwritten with "False" on the fallback. Names are matched case-sensitively, so a lower-case insert attribute would still be ignored and a separate Insert created beside it. If a tab held several modes elements, only the first would be touched, because SelectSingleNode is still what finds it.

ConvertGridTab keeps its public signature, and the converters for other versions that call it pass the same three arguments as before. The warning text stays too, since it speaks of the transaction node and remains accurate once the tab really does convert. Inside the method the locals modesNode and tabModesNode and the four XmlAttribute variables lose their purpose, so they go. The summary should say that the modes node is created when the tab lacks one, since this now holds on both paths.

A test should pin the case that fails today: a tab with neither child converts, logs its warning, and ends with one modes element holding four "False" flags. Next to it belongs a fallback tab with some flags set to "True", which must all come out "False", and a tab with a transaction and Update="True", which must keep that value and gain the other three as "False". Comparing the attribute order in the last two would also show that the output for tabs that already convert has not moved.

@@ -52,20 +52,16 @@
 
         /// <summary>
         /// Converts a grid tab bound to a related transaction into a "subWorkWith" tab. The order
-        /// of steps matters: the transaction is resolved first, the modes node is completed next,
-        /// and the description is copied from name before name is overwritten.
+        /// of steps matters: the transaction is resolved first, the modes node is completed next
+        /// (and created when the tab has none), and the description is copied from name before
+        /// name is overwritten.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
             string relatedTransactionName;
-            XmlNode modesNode;
-
             String relatedTransactionNameInKB;
-            XmlNode tabModesNode;
             String message, webComponentName, objectName;
-
-            XmlAttribute deleteAttribute, displayAttribute, updateAttribute, insertAttribute;
 
             // An empty result means the tab has no transaction node; that path falls back to the
             // main transaction and switches every mode off.
@@ -82,82 +78,17 @@
                 this.LogInstanceWarning(entityManagerTab, message);
                 relatedTransactionNameInKB = this.mainTransactionInKBName;
 
-                // On this path the existing modes node is read directly, and each of the four
-                // flags is forced to "False", creating the attribute first when it is absent.
-                tabModesNode = entityManagerTab.SelectSingleNode("modes");
-                if ((tabModesNode.Attributes["Insert"] == null))
-                {
-                    insertAttribute = tabModesNode.OwnerDocument.CreateAttribute("Insert");
-                    tabModesNode.Attributes.Append(insertAttribute);
-                }
-
-                tabModesNode.Attributes["Insert"].Value = "False";
-
-                if ((tabModesNode.Attributes["Update"] == null))
-                {
-                    updateAttribute = tabModesNode.OwnerDocument.CreateAttribute("Update");
-                    tabModesNode.Attributes.Append(updateAttribute);
-                }
-
-                tabModesNode.Attributes["Update"].Value = "False";
-
-                if ((tabModesNode.Attributes["Delete"] == null))
-                {
-                    deleteAttribute = tabModesNode.OwnerDocument.CreateAttribute("Delete");
-                    tabModesNode.Attributes.Append(deleteAttribute);
-                }
-
-                tabModesNode.Attributes["Delete"].Value = "False";
-
-                if ((tabModesNode.Attributes["Display"] == null))
-                {
-                    displayAttribute = tabModesNode.OwnerDocument.CreateAttribute("Display");
-                    tabModesNode.Attributes.Append(displayAttribute);
-                }
-
-                tabModesNode.Attributes["Display"].Value = "False";
+                // The transaction is only a guess on this path, so every mode is forced off, even
+                // one that the old instance had enabled.
+                this.CompleteTabModes(entityManagerTab, true);
             }
 
             // Stores the resolved name in the tab before the modes node is checked again below.
             this.SetRelatedTransactionInTab(entityManagerTab, relatedTransactionNameInKB);
 
             // After the tab has been updated, a modes node and its four flags are guaranteed to
-            // exist. Missing flags default to "False", while flags that are already present keep
-            // their values.
-            modesNode = entityManagerTab.SelectSingleNode("modes");
-            if ((modesNode == null))
-            {
-                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(modesNode);
-            }
-
-            if ((modesNode.Attributes["Insert"] == null))
-            {
-                insertAttribute = modesNode.OwnerDocument.CreateAttribute("Insert");
-                insertAttribute.Value = "False";
-                modesNode.Attributes.Append(insertAttribute);
-            }
-
-            if ((modesNode.Attributes["Update"] == null))
-            {
-                updateAttribute = modesNode.OwnerDocument.CreateAttribute("Update");
-                updateAttribute.Value = "False";
-                modesNode.Attributes.Append(updateAttribute);
-            }
-
-            if ((modesNode.Attributes["Delete"] == null))
-            {
-                deleteAttribute = modesNode.OwnerDocument.CreateAttribute("Delete");
-                deleteAttribute.Value = "False";
-                modesNode.Attributes.Append(deleteAttribute);
-            }
-
-            if ((modesNode.Attributes["Display"] == null))
-            {
-                displayAttribute = modesNode.OwnerDocument.CreateAttribute("Display");
-                displayAttribute.Value = "False";
-                modesNode.Attributes.Append(displayAttribute);
-            }
+            // exist. Flags that are already present keep their values.
+            this.CompleteTabModes(entityManagerTab, false);
 
             // Copying the old name into description must happen before name is replaced below, or
             // the original tab name would be lost.
@@ -178,6 +109,40 @@
             }
 
             this.ConvertTab(entityManagerTab, "subWorkWith");
+        }
+
+        /// <summary>
+        /// Makes sure the tab has a modes node with the Insert, Update, Delete and Display flags.
+        /// A flag that is missing is created as "False"; one that is already present keeps its
+        /// value unless switchOff is true, which sets it to "False" as well.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        void CompleteTabModes(XmlElement entityManagerTab, bool switchOff)
+        {
+            XmlNode modesNode;
+            XmlAttribute modeAttribute;
+
+            modesNode = entityManagerTab.SelectSingleNode("modes");
+            if ((modesNode == null))
+            {
+                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+                entityManagerTab.AppendChild(modesNode);
+            }
+
+            foreach (String modeName in new string[] { "Insert", "Update", "Delete", "Display" })
+            {
+                modeAttribute = modesNode.Attributes[modeName];
+                if ((modeAttribute == null))
+                {
+                    modeAttribute = modesNode.OwnerDocument.CreateAttribute(modeName);
+                    modeAttribute.Value = "False";
+                    modesNode.Attributes.Append(modeAttribute);
+                }
+                else if (switchOff)
+                {
+                    modeAttribute.Value = "False";
+                }
+            }
         }
 
         /// <summary>
